When dropping the databases or moving their data files fails during uninstall, the program just ends. Nothing says which step failed, why, or that the later cleanup was skipped, so a half-finished uninstall looks like a clean one. Failures in these two steps should be explained on the error output, including the SQL errors or the file or folder concerned. Cleanup should still stop where it does today.

Both database steps end in a bare catch whose only statement is a return. The exception is never given a name, so its message, its SQL error numbers and the path being worked on are all lost at that point. Returning is a deliberate choice, since the comments say the later steps are not meant to run after such a failure. What is missing is any account of it. Someone who finds the service still installed has no lead back to the database step that caused it.

I keep the returns and write to standard error before each one. For the drop I catch SqlException separately, because a single batch can raise more than one error and each entry in its Errors collection carries a number as well as a text. A general catch follows it, so anything that is not a SQL error, such as an InvalidOperationException while opening the connection, is still swallowed and still returns as it does now. A lone general catch printing ex.Message would be shorter, but it would lose the error numbers, which are the easiest thing to look up.

The move step needs a little more, because the framework's text for a failed File.Move or Directory.Delete does not reliably name the path. I wrap each of those two calls and rethrow an IOException that adds the missing context and keeps the cause as inner exception; the outer catch then prints it. This also separates two quite different states: a file that stayed behind, and a finished move where only the folder remains. A failure anywhere else in that block reaches the same outer catch with its own message.

Take Sales.mdf held open by another process. Today File.Move throws, the catch returns and nothing is printed. With the change, the output says that moving the database files did not finish, then gives the source path of Sales.mdf, the target folder and the system's reason. Take a login refused with error 18456: today that is equally silent, while afterwards the output names the instance and has a line starting with "SQL error 18456:". If a subfolder keeps Directory.Delete from succeeding, the message says that all files were moved and names the folder that could not be deleted.

I leave the exit code alone. A non-zero code could make whatever launches this program treat the whole uninstall as failed, and that has to be checked before anyone decides on it. The text also only helps if the launcher keeps standard error, which is probably worth checking too. A test should lock one data file and confirm that its path appears on standard error and that the program still returns at that point. A second should leave a subfolder in the data folder and expect the other message, and a successful run should print nothing from these handlers.

@@ -49,10 +49,22 @@
                     objConn.Open();
                     cmdCaptions.ExecuteNonQuery();
                 }
-                catch
+                catch (SqlException ex)
                 {
                     // Any connection or SQL error returns from Main, so the file move and service
-                    // removal do not run.
+                    // removal do not run. One batch can raise several errors, so each is listed.
+                    Console.Error.WriteLine("Dropping the databases on instance '" + sqlInstanceName + "' failed. The remaining uninstall steps are skipped.");
+                    foreach (SqlError error in ex.Errors)
+                    {
+                        Console.Error.WriteLine("  SQL error " + error.Number + ": " + error.Message);
+                    }
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    // Errors that do not come from SQL Server end the program in the same way.
+                    Console.Error.WriteLine("Dropping the databases on instance '" + sqlInstanceName + "' failed. The remaining uninstall steps are skipped.");
+                    Console.Error.WriteLine("  " + ex.Message);
                     return;
                 }
             }
@@ -75,17 +87,35 @@
                         // deleted first. An old Sales.mdf in the target is replaced by the moved
                         // one.
                         File.Delete(di.FullName + "\\" + fileInfo.Name);   // overwrite the file                     
-                        File.Move(fileName, di.FullName + "\\" + fileInfo.Name);//move file
+                        try
+                        {
+                            File.Move(fileName, di.FullName + "\\" + fileInfo.Name);//move file
+                        }
+                        catch (Exception ex)
+                        {
+                            // The system message does not always name the file, so it is added here.
+                            throw new IOException("Could not move '" + fileName + "' to '" + di.FullName + "': " + ex.Message, ex);
+                        }
                     }
 
                     // A non-recursive Directory.Delete needs an empty folder. Any subfolder left
-                    // behind makes it throw, and the catch then returns.
-                    Directory.Delete(AppDomain.CurrentDomain.BaseDirectory + "TARA_Data\\SQL2k\\DATA");  //delete empty directory
+                    // behind makes it throw, and the outer catch then reports it and returns.
+                    string dataFolder = AppDomain.CurrentDomain.BaseDirectory + "TARA_Data\\SQL2k\\DATA";
+                    try
+                    {
+                        Directory.Delete(dataFolder);  //delete empty directory
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new IOException("All files were moved, but the folder '" + dataFolder + "' could not be deleted: " + ex.Message, ex);
+                    }
                 }
             }
-            catch
+            catch (Exception ex)
             {
                 // Returning here also skips the service step.
+                Console.Error.WriteLine("Moving the database files did not finish. The remaining uninstall steps are skipped.");
+                Console.Error.WriteLine("  " + ex.Message);
                 return;
             }
 //**********************************employeStudio - Delete Data Base***********************************//
